When a glide that carries a window is disposed before it finishes, the carried window's mirror stays in the scene as a ghost image. Ending a glide at any moment should leave nothing of it on screen, and a glide that finishes normally should look as it does today.

Dispose stops the play clock, releases the panels, lifts the hotkey suppression and disposes the switch activity. It never touches the carried window. The only code that takes the mirror out of the scene and hides it is ConcealCarriedWindow, which the desktop pan calls when a glide finishes, before it releases the panels and disposes the glide. The pan can also dispose its current glide directly, and on that path the panels go but the mirror remains. The mirror is taken from the equipment, so it probably outlives the glide, and nothing else in Dispose clears it.

The simplest remedy is for Dispose to call ConcealCarriedWindow itself, ahead of ReleasePanels, which matches the order of a normal finish. That alone would make every finished carry remove the same mirror twice, and I can't assume RemoveCarriedWindow tolerates a mirror that is no longer there. Dropping the explicit conceal from the finish is no better, since it would tie the visible ending to disposal. So the carry remembers whether its mirror is on show, and concealing does nothing when it is not.

Take a carry that has revealed its window and is disposed mid-glide. At present the mirror is still in the scene, filled with the group's windows. With the change the flag is true, so Dispose removes and hides the mirror before the panels go. For a carry that finishes normally, the first conceal sees true, clears the flag and does the work, and the call from Dispose sees false and returns. A carry disposed before its window was revealed also sees false, so the scene is never asked to remove a mirror it was not given.

I set the flag only after AddCarriedWindow returns, so it means the mirror really is in the scene, and clear it before the removal, so a failing removal is not attempted again from Dispose. A plain switch should have nothing to conceal, so the extra call ought to be harmless there. The comment in Dispose has to mention the new step. A test should dispose a revealed carry and expect one removal and one hide, then conceal and dispose another and expect the same counts, and finally dispose an unrevealed one and expect none.

@@ -172,9 +172,10 @@
 
     public void Dispose()
     {
-        // Stops the clock and tears down the panels first, then lifts the hotkey suppression, and
-        // disposes the switch activity last.
+        // Stops the clock, conceals a carried window that is still on show and tears down the
+        // panels first, then lifts the hotkey suppression, and disposes the switch activity last.
         _playClock.Stop();
+        ConcealCarriedWindow();
         ReleasePanels();
         _globalHotkeySuppression.Dispose();
         SwitchActivity.Dispose();
@@ -213,6 +214,11 @@
     {
         private readonly ForegroundWindowGroup _group;
         private readonly CarriedWindowMirror _carriedWindowMirror;
+        /// <summary>
+        /// True while the mirror is in the scene, so that concealing it again, or concealing it
+        /// before it was revealed, does nothing.
+        /// </summary>
+        private bool _isCarriedWindowRevealed;
 
         public WindowCarry(
             DesktopSwitchRoute route,
@@ -248,6 +254,10 @@
 
         public override void ConcealCarriedWindow()
         {
+            // A finished glide conceals its window before it is disposed, and Dispose conceals
+            // again for a glide that is cut short.
+            if (!_isCarriedWindowRevealed) return;
+            _isCarriedWindowRevealed = false;
             // Reverses RevealCarriedWindow: the mirror leaves the scene first and is then cleared.
             _scene.RemoveCarriedWindow(_carriedWindowMirror);
             _carriedWindowMirror.Hide();
@@ -259,6 +269,7 @@
             // already showing the group.
             _carriedWindowMirror.Show(_group.Windows);
             _scene.AddCarriedWindow(_carriedWindowMirror);
+            _isCarriedWindowRevealed = true;
         }
 
         protected override IReadOnlyList<ManagedWindow> WindowsHeldAsideFromPanels => _group.Windows;
